The revision numbering tests claim to cover the roll-over from single to double letters for upper-case and lower-case schemes, but they only check it at two points of one lower-case scheme. Nothing confirms that the schemes starting at "0" roll over as well, that upper-case numbering stays upper-case when it does, or that the values in between come in order. The accessor that takes the scheme as an int is not checked past "b". Please have the tests cover the whole run, from the first value to "ba" or "BA", for these letter schemes and through both entry points. No existing check may be lost.

The header promises roll-over coverage for numeric, upper-case and lower-case schemes together, but the roll-over part of the numbering test is narrower than that. It fills a list with a to z, asks AlphaLowerCase for the next value and expects "aa". Then it adds aa to az and expects "ba". Those are two good boundaries, but only for one scheme and only through the static RevisionsFirstVersion.GetNextNumberingValue.

The gaps are easy to name. AlphaLowerCase0 and AlphaUpperCase0 put "0" in front of the letters, so their used list is one entry longer than the number of letters taken. An implementation that derives the next value from the count of used entries could be right for AlphaLowerCase and off by one for these. An upper-case scheme could also fall into lower case at the second letter. Neither mistake would fail the present roll-over checks.

The accessor has a similar hole. VersionRevisionPropertyValueAccessor takes the scheme as an int, and here it is asked for one value: with "0" and "a" used, AlphaLowerCase0 gives "b". The comment beside it says it gives the same sequence, yet a single value cannot show that. It probably forwards to the static method, but the test should not depend on that guess.

The simplest extension would be to copy the two loops for each scheme. That makes three near-identical blocks and still looks only at the boundaries. I prefer to walk the sequence: start with nothing used, ask for the next value, compare it with the expected one, mark it as used and go on. This is also how numbers get consumed in practice, one revision after another. A wrong value in the middle, say at "n" or "ac", then fails at that exact step.

The expected sequence is built from its first letter: 26 single letters, then those letters behind the first one, then the second letter followed by the first. For 'a' that is a to z, aa to az and "ba", 53 values in all. For 'A' it is the same in capitals, ending in "BA". The schemes that start at "0" get that one value in front, which makes 54. I spell the expectation out in the test and never derive it from the code under test, otherwise the walk would prove nothing.

Two inputs show the difference. For AlphaLowerCase with a to z used, the present check expects "aa", and the walk expects "aa" at its 27th step with exactly the same used list. With aa to az used too, both expect "ba". So the two old assertions survive inside the walk. For AlphaUpperCase0 with "0" and A to Z used, no roll-over check exists today; the walk expects "AA" there, and "BA" once AA to AZ are taken as well. At every step the accessor has to return the same value as the static method.

The upper-case expectation is an inference: I take it that capitals follow the lower-case pattern, which is what the header describes. If the production code disagrees, the failure is worth having, because the header would be wrong about the behaviour. I leave lists with gaps alone, such as "a" and "c" used without "b", since nothing here settles whether the gap should be filled. The walk always uses an unbroken run from the start, where the next free value is not in doubt.

The AlphaLowerCase walk stays in the existing numbering test, where its boundary checks are now, and the two schemes that start at "0" get a test of their own so that a failure there has a telling name. The header needs a small correction to say that both letter cases are walked value by value. Building the letters calls for System.Linq; I use Concat to put "0" in front because it is available on every framework the tests might target. The print settings checks keep their content.

@@ -1,10 +1,12 @@
 /*
  * Tests revision numbering and revision print settings. The next-free-number logic is checked for
  * numeric, upper-case and lower-case schemes, including the roll-over from single to double
- * letters. Print settings are saved to and loaded from XML.
+ * letters, which is walked value by value in both letter cases. Print settings are saved to and
+ * loaded from XML.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FenroNor.PlantProjectConfig.Configs.RevDefinitionConfig;
 using FenroNor.PlantReporterCommon.Revisions;
 using Xunit;
@@ -27,22 +29,9 @@
             // The accessor takes the scheme as an int and gives the same sequence: "0", then "a",
             // then "b".
             Assert.Equal("b", new VersionRevisionPropertyValueAccessor().GetNextNumberingValue((int)RevNumberingType.AlphaLowerCase0, new List<string> { "0", "a" }));
-            var used = new List<string>();
-            for (char c = 'a'; c <= 'z'; c++)
-            {
-                used.Add(c.ToString());
-            }
-
-            // With all 26 single letters used, numbering rolls over to two letters, starting at
-            // "aa".
-            Assert.Equal("aa", RevisionsFirstVersion.GetNextNumberingValue(RevNumberingType.AlphaLowerCase, used));
-            for (char c = 'a'; c <= 'z'; c++)
-            {
-                used.Add("a" + c);
-            }
-
-            // With aa through az also used, the next free value is "ba".
-            Assert.Equal("ba", RevisionsFirstVersion.GetNextNumberingValue(RevNumberingType.AlphaLowerCase, used));
+            // With all 26 single letters used, numbering rolls over to "aa"; with aa through az
+            // also used, the next free value is "ba".
+            AssertSequence(RevNumberingType.AlphaLowerCase, LetterSequence('a'));
             Assert.Equal("0(a)", new RevisionsFirstVersion(RevNumberingType.AlphaLowerCase0).ToString());
         }
 
@@ -64,5 +53,36 @@
             // Saving into a folder that does not exist returns false.
             Assert.False(PrePrintSettings.SaveToXml(Path.Combine(dir, "no", "such", "dir.xml"), settings));
         }
+
+        [Fact]
+        public void SchemesStartingAtZeroRollOverInTheirOwnLetterCase()
+        {
+            // The leading "0" must not shift the point where two letters begin.
+            AssertSequence(RevNumberingType.AlphaLowerCase0, new[] { "0" }.Concat(LetterSequence('a')));
+            AssertSequence(RevNumberingType.AlphaUpperCase0, new[] { "0" }.Concat(LetterSequence('A')));
+        }
+
+        // Takes each proposed value in turn, starting with nothing used, through both entry points.
+        private static void AssertSequence(RevNumberingType type, IEnumerable<string> expected)
+        {
+            var accessor = new VersionRevisionPropertyValueAccessor();
+            var used = new List<string>();
+            foreach (string value in expected)
+            {
+                Assert.Equal(value, RevisionsFirstVersion.GetNextNumberingValue(type, used));
+                Assert.Equal(value, accessor.GetNextNumberingValue((int)type, used));
+                used.Add(value);
+            }
+        }
+
+        // For 'a' this is a through z, aa through az, and then ba.
+        private static List<string> LetterSequence(char first)
+        {
+            List<string> letters = Enumerable.Range(first, 26).Select(code => ((char)code).ToString()).ToList();
+            var sequence = new List<string>(letters);
+            sequence.AddRange(letters.Select(letter => first + letter));
+            sequence.Add(letters[1] + first);
+            return sequence;
+        }
     }
 }
